The default OK and Cancel captions of the dialog actions panel are read from the Messages resources only once, when the class is first touched. If the UI culture changes later, for example when the user picks another language and a new dialog opens, every panel created after that still shows the captions of the first culture. Each panel should show the captions of the culture that is active when it is created. Clearing a caption, or setting it to null, should bring back the localized default. Captions that a dialog sets explicitly must keep working as they do today.

Today ButtonOkContentProperty and ButtonCancelContentProperty are registered with a PropertyMetadata whose default value is Profit.Resources.Messages.label_ok and label_cancel. That expression runs once, in the static initializer, the first time the type is used. The string it returns becomes the metadata default and is shared by every instance for the life of the process. The comment above the registrations even says so: the captions keep the culture active at that time. For a localized application that is a bug and not a feature. A resource accessor is meant to be read when the text is needed, and freezing it at type load defeats the lookup.

Here is a concrete case. The application starts, the first dialog opens under en-US, and the panel's static fields are initialized. ButtonOkContent now defaults to the en-US value of label_ok. The user switches the UI culture to de-DE and opens another dialog. With the present lines that new panel still gets the en-US string, because the default never changes. With the new lines the new panel reads label_ok while it is being constructed, under de-DE, and shows the German caption. The first panel keeps its en-US caption, which is expected for a window that was already open.

The obvious alternative is to assign the captions as local values in the constructor. I reject it because a local value outranks style setters and style triggers in dependency property precedence. Any dialog that styles the panel to change the captions would then be silently overridden. Using a PropertyChangedCallback does not help either, because it never fires for a default value that is never changed.

Coercion fits better. I register both content properties with a null default and a CoerceValueCallback. The callback returns the base value unchanged when it is non-null, and otherwise returns the resource string read at that moment. A coerced value sits on top of whatever source produced the base value. A local value, binding, or style setter still wins whenever it is non-null, and the resource is used only when nothing supplies a caption.

WPF does not run a coerce callback for a property that only has its metadata default. Because of that, the constructor calls CoerceValue for both properties. I place these calls before InitializeComponent so the inner buttons' bindings see the localized caption on their first read and do not see null and then change. When XAML on the consuming side sets ButtonOkContent after construction, the callback runs again with the new base value and passes it through. When someone calls ClearValue, the base value returns to null, coercion runs again, and the caption is read fresh. That is better than today, where clearing restores the frozen string.

There is one behavioral edge to pin down. Today, setting ButtonOkContent to null explicitly, or binding it to a source that yields null, shows an empty button. With coercion, null means "use the localized default", so the button shows the caption instead. I accept this because an empty OK button is almost certainly not what anyone wants. A dialog that truly wants an empty caption can still set an empty string, which is non-null and passes through untouched. The task states this null behavior so callers are not surprised.

The GetValue wrappers do not change. The comment inside ShowButtonOk explains that bindings and markup bypass the wrappers, and that is exactly why the default logic belongs in metadata and not in the getters. The getter still returns the effective, coerced value, so code that reads ButtonOkContent gets the localized string and not null.

The comment above the registrations becomes false, so I rewrite it to describe the coercion. The documentation on the ButtonOkContent and ButtonCancelContent properties gains a sentence saying that an unset or null value shows the localized caption. The two callbacks are private static methods next to the constructor, written in the file's style with two-space indentation and XML doc comments. Each is a single null-coalescing return.

A test should cover the following. First, create a panel under one UI culture, switch Messages.Culture or the thread UI culture, create a second panel, and assert that the two ButtonOkContent values match the respective resource strings. Second, set ButtonCancelContent to a custom object and assert that it is returned as is. Third, call ClearValue and assert that the current localized caption comes back. Fourth, set an empty string and assert that it stays empty. The same checks apply to the Cancel side.

Nothing else in the class depends on the old default value, and there are no other places in this type where the captions are computed. The other eight properties are plain booleans and commands with no culture dependence, so they stay as they are.

@@ -29,15 +29,18 @@
       DependencyProperty.Register("ButtonCancelCommand", typeof(ICommand), typeof(DialogActionsPanel));
 
     /// <summary>
-    /// The default captions are read from the Messages resources once, when the class is first
-    /// initialized, so they keep the culture active at that time. Setting ButtonOkContent or
-    /// ButtonCancelContent replaces them.
+    /// The default captions are not stored in the metadata. They are supplied by coercion whenever
+    /// the caption is null, so each panel reads the Messages resources with the culture active at
+    /// the time it is created or its caption is cleared. Setting ButtonOkContent or
+    /// ButtonCancelContent to a non-null value replaces them.
     /// </summary>
     public static DependencyProperty ButtonOkContentProperty =
-      DependencyProperty.Register("ButtonOkContent", typeof(object), typeof(DialogActionsPanel), new PropertyMetadata(Profit.Resources.Messages.label_ok));
+      DependencyProperty.Register("ButtonOkContent", typeof(object), typeof(DialogActionsPanel),
+        new PropertyMetadata(null, null, CoerceButtonOkContent));
 
     public static DependencyProperty ButtonCancelContentProperty =
-      DependencyProperty.Register("ButtonCancelContent", typeof(object), typeof(DialogActionsPanel), new PropertyMetadata(Profit.Resources.Messages.label_cancel));
+      DependencyProperty.Register("ButtonCancelContent", typeof(object), typeof(DialogActionsPanel),
+        new PropertyMetadata(null, null, CoerceButtonCancelContent));
 
     /// <summary>
     /// Both buttons start enabled.
@@ -63,8 +66,29 @@
     /// </summary>
     public DialogActionsPanel()
     {
+      // A coerce callback does not run for a plain default value, so the captions are coerced
+      // once here; this reads them in the culture active while the panel is being created.
+      CoerceValue(ButtonOkContentProperty);
+      CoerceValue(ButtonCancelContentProperty);
+
       // Loads the markup from DialogActionsPanel.xaml; the buttons do not exist before this call.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Supplies the localized OK caption when no caption is set or the caption is null.
+    /// </summary>
+    private static object CoerceButtonOkContent(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? Profit.Resources.Messages.label_ok;
+    }
+
+    /// <summary>
+    /// Supplies the localized Cancel caption when no caption is set or the caption is null.
+    /// </summary>
+    private static object CoerceButtonCancelContent(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? Profit.Resources.Messages.label_cancel;
     }
 
     /// <summary>
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// Gets or sets content displayed on OK button.
+    /// Gets or sets content displayed on OK button.<br />
+    /// When unset or null, the localized OK caption is shown.
     /// </summary>
     public object ButtonOkContent
     {
@@ -118,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gets or sets content displayed on Cancel button.
+    /// Gets or sets content displayed on Cancel button.<br />
+    /// When unset or null, the localized Cancel caption is shown.
     /// </summary>
     public object ButtonCancelContent
     {
